Applying the SyncId migration makes all four order tables unusable until it has finished. Nothing can read or write removed items, orders, payments or items while every existing row is filled and all the indexes are built, so on a large database this means an outage. The tables should stay readable and accept new rows during the filling and index building. The resulting columns, values and index names must stay as they are today. A failed attempt may leave finished steps behind, but applying the migration again must then succeed. It may stop working inside a caller's own transaction.

Up is a plain sequence of operations: a nullable uuid column on each of RemovedOrderItems, Orders, OrderPayments and OrderItems, then one UPDATE per table, then one unique index per table. None of these asks to run outside a transaction, so EF Core by default wraps them all in one. That wrapping is harmless for a small database and is the whole problem for a large one.

The cause is how PostgreSQL handles locks. Adding a column takes an ACCESS EXCLUSIVE lock, which conflicts even with a plain SELECT, and a lock is held until its transaction ends. The column change itself is nearly instant, because a nullable column without a default needs no table rewrite. But the lock taken for RemovedOrderItems at the very start is still held while OrderItems gets its index at the very end. By then the other three tables are locked in the same way.

So the expensive work, filling rows and building indexes, happens under a lock that only the cheap work needs. The fix is to let each statement commit on its own. The Sql method already used for the updates takes a suppressTransaction argument for exactly this. When EF Core reaches such a command it commits whatever transaction is open and runs the command without one. The exclusive lock then lasts only as long as one ALTER TABLE.

That alone does not settle the indexes. An ordinary CREATE INDEX takes a SHARE lock, which lets reads through but blocks inserts, updates and deletes until the build is done. CREATE UNIQUE INDEX CONCURRENTLY scans the table more than once and takes longer, but writers carry on meanwhile. PostgreSQL refuses it inside a transaction block, so it fits only once the transaction is gone. I could reach the same result through the provider's index annotation, but a raw statement sits beside the raw updates and does not depend on an annotation name.

Giving up the shared transaction has a price. Today a failure anywhere rolls everything back and the next attempt starts clean. Afterwards a failure leaves the finished steps in place while the migration is still not recorded as applied, so the next attempt starts Up from the top. With the present AddColumn operations that second attempt would stop at once, because the column already exists. Every step therefore has to tolerate its own leftovers.

For columns, ADD COLUMN IF NOT EXISTS does that, and AddColumn has no equivalent, which is why the column step becomes SQL. The updates need nothing new beyond running on their own: their IS NULL filter already skips rows that have a value, so a repeat keeps what was assigned before.

Indexes are the subtle case. When a concurrent build fails, PostgreSQL leaves an index under the requested name, marked invalid. CREATE INDEX with IF NOT EXISTS would see that name and skip it, and the migration would be recorded as applied with an unusable index. I drop any index of that name first and then build it. The drop is also concurrent, and the two must be separate Sql calls, because several statements sent together form an implicit transaction that CONCURRENTLY rejects. A repeat may rebuild an index that was already good, which costs time but cannot be wrong.

Take a run that breaks during the OrderPayments index. At present everything vanishes, and the next run repeats all the work behind the same locks. Afterwards all four columns and their values survive, as do the indexes on RemovedOrderItems and Orders. The next run finds the columns present, updates only rows whose SyncId is still NULL, rebuilds the first two indexes, clears the invalid one and finishes. An Orders row that received a uuid in the first run still has it after the second.

Now take a reader. If someone selects from RemovedOrderItems while OrderItems is being filled, today that query waits until the whole migration commits. With separate commits it returns immediately, and its rows already carry their SyncId values. It also means that a session can briefly see the column with NULLs in it, before that table's update commits. Since the column is nullable anyway, and stays so, I accept that.

New rows can now arrive during the run too. One inserted without a SyncId after its table's update has started keeps NULL, which is already the rule for rows inserted after the migration, as there is no database default. The unique index accepts any number of NULLs, so such rows cannot break the build.

I keep one UPDATE per table rather than filling in batches. An update blocks neither readers nor inserts. What it does hold is the lock on each row it has changed, so another update of the same order waits until that table is finished. Batches would shorten that wait, but they need a loop that commits as it goes and a key or physical row position to walk by, which is a lot of machinery for this step. There is also a short pause left at each ALTER TABLE, which has to wait for running queries before it gets its lock.

Two small helpers, one for the column and one for the index, keep the four tables identical and hold the reasons in one place. The index name is built from the table name, so Orders still gets IX_Orders_SyncId and Down, which removes the indexes before the columns, keeps working with the same names. Down can stay transactional, because dropping an index or a column does no work per row. Guid disappears from the file along with AddColumn, so the System import goes too, and the header comment has to mention the separate commits. A caller that wraps the migration in its own transaction will be refused, and an idempotent script that puts statements in a DO block would fail on CONCURRENTLY, so how deployments apply this still has to be checked.

A test should run against a real PostgreSQL server with rows in all four tables. It should check that every existing row gets a distinct SyncId and that the four indexes are unique and valid. It should also start from a database that already has the columns, some values and one invalid index, then confirm that Up completes and the earlier values are unchanged. A second connection that reads and inserts during a fill would pin down the locking itself.

@@ -1,10 +1,10 @@
 /*
  * Gives every row in four order-related PostgreSQL tables a SyncId uuid that is unique within its
  * table. Up runs in a fixed order: it loads pgcrypto, adds each column as nullable, fills existing
- * rows with random values, and only then builds the unique indexes. Down removes the indexes and
- * then the columns.
+ * rows with random values, and only then builds the unique indexes. Each of those steps commits on
+ * its own so that the tables stay usable meanwhile, and Up can be run again after a failure. Down
+ * removes the indexes and then the columns.
  */
-using System;
 using TelviDor.Infrastructure.Context;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -25,71 +25,43 @@
             migrationBuilder.Sql("CREATE EXTENSION IF NOT EXISTS pgcrypto;");
 
             // Add nullable SyncId columns first
-            migrationBuilder.AddColumn<Guid>(
-                name: "SyncId",
-                table: "RemovedOrderItems",
-                type: "uuid",
-                nullable: true);
+            AddSyncIdColumn(migrationBuilder, "RemovedOrderItems");
 
             // Orders gets the same nullable column. It has no database default, so rows inserted
             // after this migration have a SyncId only when the application supplies one.
-            migrationBuilder.AddColumn<Guid>(
-                name: "SyncId",
-                table: "Orders",
-                type: "uuid",
-                nullable: true);
+            AddSyncIdColumn(migrationBuilder, "Orders");
 
-            migrationBuilder.AddColumn<Guid>(
-                name: "SyncId",
-                table: "OrderPayments",
-                type: "uuid",
-                nullable: true);
+            AddSyncIdColumn(migrationBuilder, "OrderPayments");
 
-            migrationBuilder.AddColumn<Guid>(
-                name: "SyncId",
-                table: "OrderItems",
-                type: "uuid",
-                nullable: true);
+            AddSyncIdColumn(migrationBuilder, "OrderItems");
 
             // Backfill existing rows: SET SyncId = gen_random_uuid()
             migrationBuilder.Sql(
-                "UPDATE \"RemovedOrderItems\" SET \"SyncId\" = gen_random_uuid() WHERE \"SyncId\" IS NULL;");
+                "UPDATE \"RemovedOrderItems\" SET \"SyncId\" = gen_random_uuid() WHERE \"SyncId\" IS NULL;",
+                suppressTransaction: true);
             // Each row gets its own value from gen_random_uuid. The IS NULL filter leaves already
             // assigned values alone if the statement runs again.
             migrationBuilder.Sql(
-                "UPDATE \"Orders\"             SET \"SyncId\" = gen_random_uuid() WHERE \"SyncId\" IS NULL;");
+                "UPDATE \"Orders\"             SET \"SyncId\" = gen_random_uuid() WHERE \"SyncId\" IS NULL;",
+                suppressTransaction: true);
             migrationBuilder.Sql(
-                "UPDATE \"OrderPayments\"      SET \"SyncId\" = gen_random_uuid() WHERE \"SyncId\" IS NULL;");
+                "UPDATE \"OrderPayments\"      SET \"SyncId\" = gen_random_uuid() WHERE \"SyncId\" IS NULL;",
+                suppressTransaction: true);
             migrationBuilder.Sql(
-                "UPDATE \"OrderItems\"         SET \"SyncId\" = gen_random_uuid() WHERE \"SyncId\" IS NULL;");
+                "UPDATE \"OrderItems\"         SET \"SyncId\" = gen_random_uuid() WHERE \"SyncId\" IS NULL;",
+                suppressTransaction: true);
 
             // Create unique indexes (EF Core standard naming: IX_{Table}_{Column})
-            migrationBuilder.CreateIndex(
-                name: "IX_RemovedOrderItems_SyncId",
-                table: "RemovedOrderItems",
-                column: "SyncId",
-                unique: true);
+            CreateSyncIdIndex(migrationBuilder, "RemovedOrderItems");
 
             // These indexes must come after the backfill so that existing rows already hold
             // distinct random values. The columns stay nullable, and a PostgreSQL unique index
             // still accepts any number of rows whose SyncId is NULL.
-            migrationBuilder.CreateIndex(
-                name: "IX_Orders_SyncId",
-                table: "Orders",
-                column: "SyncId",
-                unique: true);
+            CreateSyncIdIndex(migrationBuilder, "Orders");
 
-            migrationBuilder.CreateIndex(
-                name: "IX_OrderPayments_SyncId",
-                table: "OrderPayments",
-                column: "SyncId",
-                unique: true);
+            CreateSyncIdIndex(migrationBuilder, "OrderPayments");
 
-            migrationBuilder.CreateIndex(
-                name: "IX_OrderItems_SyncId",
-                table: "OrderItems",
-                column: "SyncId",
-                unique: true);
+            CreateSyncIdIndex(migrationBuilder, "OrderItems");
         }
 
         /// <inheritdoc />
@@ -121,5 +93,26 @@
             migrationBuilder.DropColumn(name: "SyncId", table: "OrderPayments");
             migrationBuilder.DropColumn(name: "SyncId", table: "OrderItems");
         }
+
+        // Runs outside a transaction so that the exclusive lock ends with this statement. A column
+        // left by an interrupted run is kept, together with the values already in it.
+        private static void AddSyncIdColumn(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.Sql(
+                $"ALTER TABLE \"{table}\" ADD COLUMN IF NOT EXISTS \"SyncId\" uuid;",
+                suppressTransaction: true);
+        }
+
+        // PostgreSQL refuses CONCURRENTLY inside a transaction. A failed concurrent build leaves an
+        // invalid index under the same name, so any leftover is dropped before building.
+        private static void CreateSyncIdIndex(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.Sql(
+                $"DROP INDEX CONCURRENTLY IF EXISTS \"IX_{table}_SyncId\";",
+                suppressTransaction: true);
+            migrationBuilder.Sql(
+                $"CREATE UNIQUE INDEX CONCURRENTLY \"IX_{table}_SyncId\" ON \"{table}\" (\"SyncId\");",
+                suppressTransaction: true);
+        }
     }
 }
